Several waits in the story tests give no sign when they run out. A missing briefing, hint or dialogue only shows up later as a confusing mismatch in some other check. Three gaps also go untested. Closing the first L01 hint with its cross is never checked, so nobody confirms that the clock then runs and that the next hint still follows. The dialogue is only checked after all three clicks, not in between. The L11 test repeats the briefing steps by hand. The waits should fail with their own messages, and these cases should be covered.

The helper RunUntil steps the host in 1/30 s increments until its condition holds or the time runs out, and then it simply returns. Nothing tells the caller which of the two happened. Every caller goes on to click or assert something that only makes sense if the condition came true. When the wait times out, the failure appears at the next assertion, usually as an equality mismatch on a hint text or a scale. That points away from the real cause, which is that the hint, briefing or cutscene never came.

The smallest fix is to have RunUntil report the outcome. I return done() after the loop. Existing calls that ignore the value still compile and behave exactly as before. Calls that matter can wrap the wait in Assert.True with a message of their own. I prefer this to making RunUntil throw inside. A throwing RunUntil would force every wait to be a hard expectation. Returning a bool leaves that choice at each call site, and each failure can say what was missing.

Take a wait for the second L01 hint that never arrives. Today RunUntil(Tutorial.instance.IsShown, 20) makes at most 600 steps and returns silently. The test then fails on Assert.Equal("ShowL01_2", Tutorial.instance.current), comparing against whatever current holds, which says nothing about a missing hint. With the change the same 600 steps end with RunUntil returning false, and the test fails with "no second hint". When the hint shows at, say, step 90, both versions stop there, and the new one returns true, so nothing changes for a passing run.

Next is the way into a running level. EnterL01 chains Enter("L01"), a wait for windowBriffing to be opened, a click on the briefing footer button and two seconds of running. The L11 test repeats those four steps word for word. I lift them into a helper that takes the level name, and I keep EnterL01 as a one-line call to it so its callers stay as they are. The briefing wait inside the helper now asserts, naming the level, because an L01 or L11 test without a briefing cannot mean anything afterwards.

The tutorial window path "/UI/root/tutorial/windowTutorial/window" appears in Hint, the dontshow checkbox, text2 and the header cross. The dialogue frame path "/UI/root/cinema_bottom/Dialogue/window/frame" appears four times in the cutscene test. The new cases use both again, so I give each a constant and build the full paths from it. The resulting strings are exactly the ones written out today, so every Scene.Find still sees the same path.

Now the gaps in coverage. The first L01 test checks that the level clock stands still while the first hint is open, and it closes the hint indirectly by delivering water. The dontshow test closes the hint by clicking a tree, but only after ticking the box. The cross in the hint's header is used only on the L11 capital hint, where what follows is windowNewPlayer. No test checks that closing an L01 hint with the cross sets the level clock running again. No test checks that the cross, unlike the box, leaves later hints switched on.

The new case enters L01 and records LevelTime. It clicks TutorialWindow + "/header/button_x" and runs a second, then asserts that the hint is gone. It also asserts that Tutorial.instance.show is still true and dontshowagain is still false, both fields the file already reads. After three more seconds LevelTime must differ from the recorded value. That mirrors the existing check that it stays equal while the hint is open. The test then clicks the water at waypoint 4 and waits up to 20 seconds for the second hint. It asserts the wait succeeded and that current is "ShowL01_2" with the same text the first test expects.

Using Assert.NotEqual for the clock rather than a greater-than comparison avoids depending on the exact type of LevelTime. The existing test already compares it with Assert.Equal, so equality is known to work on it. A clock that moves backwards would be a bug of its own, and NotEqual is enough to tell a running clock from a frozen one.

One risk is the assumption that the cross leaves show true. In the dontshow test show is false after the box is ticked and the hint closed. The natural reading is that show follows the box and not the way the hint was closed. If the tutorial code treats the cross differently, the new assertion will say so plainly, and that is what the case is for. A cross that quietly disabled all later hints would be a behaviour change worth catching.

The cutscene test has a comment saying the dialogue closes only after three clicks, but it checks only the state after the third. A dialogue that closed on the first click would still pass, as long as the cutscene later ended. Inside the loop I now assert after the first and second clicks that the dialogue is still shown, the cutscene is still playing and the zoom is still 1.2. The message names the click count. After the third click the existing Assert.False(Dialogue.instance.IsShown()) stays as it is.

The three waits in that test also become asserted: the start of the cutscene, the opening of the dialogue and the end of the cutscene. If the dialogue never opens within five seconds, the test now fails with "no dialogue" rather than on the 1.2 zoom comparison. That comparison would fail confusingly, because the level would still be at scale 1. If the cutscene never ends within ten seconds, the failure names that, rather than the later check of 1 against 1.2.

Edge cases for RunUntil are worth a thought. If the condition is already true on entry, the loop makes no step and the function returns true, as before when it made no step. If seconds is zero, the loop body never runs and the result is simply the current value of done(). done() is evaluated once more after the loop. For the conditions used here (IsShown, windowState, IsPlaying) that is a plain read with no side effects, so the extra call changes nothing.

Nothing outside this test class calls these helpers, so renaming nothing is not strictly required. Still, I keep EnterL01, Enter, Hint and the test names unchanged. Existing tests keep every assertion they have, and some gain stricter ones. No check is loosened or dropped, and the expected texts, positions and scales are the same values as before.

The new test should pin down three things: the cross closes the L01 hint, the clock moves once the hint is gone, and later hints are not suppressed by the cross. The sharpened cutscene test should pin down that the first two clicks on the dialogue background leave both the dialogue and the cutscene in place.

@@ -10,12 +10,17 @@
 	static void Click(GameObject g) => Host.Click(Scene.Clickable(g));
 	static void Click(string path) => Click(Scene.Find(path) ?? throw new Exception("no " + path));
 	static string Text(string path) => Scene.Find(path).GetComponent<tk2dTextMesh>().text;
-	static string Hint => Text("/UI/root/tutorial/windowTutorial/window/content/text1");
+	const string TutorialWindow = "/UI/root/tutorial/windowTutorial/window";
+	const string DialogueFrame = "/UI/root/cinema_bottom/Dialogue/window/frame";
+	static string Hint => Text(TutorialWindow + "/content/text1");
 
-	static void RunUntil(Func<bool> done, float seconds)
+	// Tells whether done came true in time, so a wait that runs out can fail with its own
+	// message rather than at whatever check follows it.
+	static bool RunUntil(Func<bool> done, float seconds)
 	{
 		// Each step counts as 1/30 s, so 15 seconds means at most 450 steps.
 		for (float t = 0; t < seconds && !done(); t += 1f / 30) Host.Step();
+		return done();
 	}
 
 	// from the menu into a level (cheat mode opens a locked one: select, then enter)
@@ -40,13 +45,16 @@
 		else Click(map);
 	}
 
-	static void EnterL01()
+	// into a level and through its briefing, so the level itself runs
+	static void EnterPastBriefing(string level)
 	{
-		Enter("L01");
-		RunUntil(() => windowBriffing.instance.windowState == WindowState.opened, 15);
+		Enter(level);
+		Assert.True(RunUntil(() => windowBriffing.instance.windowState == WindowState.opened, 15), "no briefing in " + level);
 		Click("/UI_windows/windowBriffing/window/footer/button");
 		Host.Run(2);
 	}
+
+	static void EnterL01() => EnterPastBriefing("L01");
 
 	/// <summary>
 	/// First throws if L01 has no water at waypoint 4.
@@ -68,7 +76,7 @@
 		Host.Run(1);
 		Assert.False(Tutorial.instance.IsShown());
 		// The second hint follows the water delivery, which can take up to 20 seconds.
-		RunUntil(Tutorial.instance.IsShown, 20);
+		Assert.True(RunUntil(Tutorial.instance.IsShown, 20), "no second hint");
 		Assert.Equal("ShowL01_2", Tutorial.instance.current);
 		Assert.Equal("Уберите завалы и засыпьте яму, чтобы пройти дальше.", Hint);
 	}
@@ -78,7 +86,7 @@
 	{
 		EnterL01();
 		// Ticking the box leaves the current hint open; only the next ones are stopped.
-		Click("/UI/root/tutorial/windowTutorial/window/content/dontshow/cb");
+		Click(TutorialWindow + "/content/dontshow/cb");
 		Host.Run(1);
 		Assert.True(Tutorial.instance.IsShown() && Tutorial.instance.dontshowagain);
 		// A click on a tree counts as a click elsewhere and closes the hint.
@@ -92,19 +100,37 @@
 	}
 
 	[Fact]
+	public void ClosingTheFirstHintWithItsCrossStartsTheClockAndKeepsTheNextHints()
+	{
+		EnterL01();
+		var time = LevelController.instance.LevelTime;
+		Click(TutorialWindow + "/header/button_x");
+		Host.Run(1);
+		Assert.False(Tutorial.instance.IsShown());
+		// The cross is not the box: later hints stay on.
+		Assert.True(Tutorial.instance.show);
+		Assert.False(Tutorial.instance.dontshowagain);
+		Host.Run(3);
+		// With the hint closed the level clock runs again.
+		Assert.NotEqual(time, LevelController.instance.LevelTime);
+
+		Click(Water.gameObject);
+		Assert.True(RunUntil(Tutorial.instance.IsShown, 20), "no second hint after the cross");
+		Assert.Equal("ShowL01_2", Tutorial.instance.current);
+		Assert.Equal("Уберите завалы и засыпьте яму, чтобы пройти дальше.", Hint);
+	}
+
+	[Fact]
 	public void CapitalHintShowsItsTwoLinesAndClosingItAsksForTheCapitalsName()
 	{
-		Enter("L11");
-		RunUntil(() => windowBriffing.instance.windowState == WindowState.opened, 15);
-		Click("/UI_windows/windowBriffing/window/footer/button");
-		Host.Run(2);
+		EnterPastBriefing("L11");
 		// Called directly; nothing in the level is played to reach it.
 		Tutorial.instance.ShowCapital();
 		Host.Run(1);
 		Assert.True(Tutorial.instance.IsShown());
 		Assert.Equal("Дайте имя своей столице.", Hint);
-		Assert.Equal("Введите название и нажмите OK.", Text("/UI/root/tutorial/windowTutorial/window/content/text2"));
-		Click("/UI/root/tutorial/windowTutorial/window/header/button_x");
+		Assert.Equal("Введите название и нажмите OK.", Text(TutorialWindow + "/content/text2"));
+		Click(TutorialWindow + "/header/button_x");
 		Host.Run(2);
 		Assert.True(windowNewPlayer.instance.IsShown());
 	}
@@ -116,19 +142,19 @@
 		var cinema = CinemaController.instance;
 		var level = LevelController.instance.transform;
 		var actor = level.Find("CinemaUnits/actor_aerin").GetComponent<Aerin>();
-		RunUntil(() => cinema.IsPlaying, 15);
+		Assert.True(RunUntil(() => cinema.IsPlaying, 15), "no start cutscene");
 		var main = BuildingsController.instance.Buildings.OfType<MainBuilding>().First().transform;
 		var before = main.position;
 		Host.Run(1);
 		Assert.Equal(Aerin.UnitState.Walk, actor.CurrentState);
 		Assert.False(Dialogue.instance.IsShown());
 
-		RunUntil(Dialogue.instance.IsShown, 5);
+		Assert.True(RunUntil(Dialogue.instance.IsShown, 5), "no dialogue");
 		// The camera zooms to 1.2 before the dialogue opens.
 		Assert.Equal(1.2f, level.localScale.x, 3);
-		Assert.Equal("Джим, смотри: дорогу к деревне завалило.", Text("/UI/root/cinema_bottom/Dialogue/window/frame/text_back/text"));
-		Assert.True(Scene.Find("/UI/root/cinema_bottom/Dialogue/window/frame/anna"));
-		var frame = iUI.instance.camUI.WorldToScreenPoint(Scene.Find("/UI/root/cinema_bottom/Dialogue/window/frame").transform.position);
+		Assert.Equal("Джим, смотри: дорогу к деревне завалило.", Text(DialogueFrame + "/text_back/text"));
+		Assert.True(Scene.Find(DialogueFrame + "/anna"));
+		var frame = iUI.instance.camUI.WorldToScreenPoint(Scene.Find(DialogueFrame).transform.position);
 		Assert.True(frame.x >= 0 && frame.x <= Screen.width && frame.y >= 0 && frame.y <= Screen.height);
 		Host.Run(5);
 		// Five seconds later the zoom and the dialogue are unchanged, so the cutscene waits for
@@ -136,14 +162,20 @@
 		Assert.True(Dialogue.instance.IsShown() && cinema.IsPlaying);
 		Assert.Equal(1.2f, level.localScale.x, 3);
 
-		// The dialogue closes only after three clicks.
+		// The dialogue closes only after three clicks; after the first two it is still open and
+		// the cutscene still waits at its zoom.
 		for (int i = 0; i < 3; i++)
 		{
-			Click("/UI/root/cinema_bottom/Dialogue/window/frame/bg");
+			Click(DialogueFrame + "/bg");
 			Host.Run(1);
+			if (i < 2)
+			{
+				Assert.True(Dialogue.instance.IsShown() && cinema.IsPlaying, "closed after " + (i + 1) + " clicks");
+				Assert.Equal(1.2f, level.localScale.x, 3);
+			}
 		}
 		Assert.False(Dialogue.instance.IsShown());
-		RunUntil(() => !cinema.IsPlaying, 10);
+		Assert.True(RunUntil(() => !cinema.IsPlaying, 10), "cutscene did not end");
 		Assert.Equal(1f, level.localScale.x, 3);
 		// The cutscene must leave the main building where it stood.
 		Assert.Equal(before, main.position);
